The file reader and writer nodes always open their file with the same sharing rule: others may read it, nobody else may write it. A patch has no way to change that. Reading a log that another program still holds open for writing therefore fails on Windows, and a writer can neither lock others out completely nor let a second writer in. Let each node take its sharing rule as an input on each update, independently of the other nodes. Anyone who does not set it must get exactly today's behaviour, and existing calls must keep compiling.

All three nodes hand four things to their file descriptor on each Update: the path, a mode, an access and a share setting. The path comes from the caller. Mode and access come from public static fields, so they can at least be changed for a whole class. The share setting comes from a static field that has no public modifier and is initialised to FileShare.Read, so nobody outside the class can influence it.

That fixed value matters more than it looks. On Windows a share setting works in both directions: opening a file succeeds only if my access is allowed by every handle already open, and every access already granted is allowed by my own share. A reader that asks for FileShare.Read is in effect demanding that nobody has the file open for writing. A growing log held by another program is exactly the case it refuses, even when that program is happy to be read.

The nodes here collide with each other in the same way. Say a FileWriter_String has a file open with FileAccess.Write and FileShare.Read, and a FileReader is triggered on the same path with FileAccess.Read and FileShare.Read. The writer's share permits the reader's read access, but the reader's share does not permit the writer's write access, so the open is refused. If the reader passes FileShare.ReadWrite instead, both checks succeed and the file opens. Only the reader needs the new value; the writer can stay on its default.

The writer has its own reasons to want a choice. With FileShare.Read another program can open the file halfway through a write and see incomplete text. FileShare.None prevents that for as long as the handle is open. In the other direction, two processes that both append to one file need at least FileShare.Write on each side, because write access on one handle must be covered by the share of the other.

The cheapest route is to make the static field public, matching File_Mode and File_Access. I decide against it because a static applies to every instance of the class. One patch that reads a live log would silently relax the rule for every other reader of that kind, and two nodes with different needs would overwrite each other's setting. Sharing is a property of the particular file being opened, so it belongs next to the path, as an input of Update.

I also prefer the FileShare enum over a boolean along the lines of allowing concurrent writes. A boolean would cover the log case but not the exclusive writer, and the descriptor already accepts a FileShare, so the enum passes straight through with no translation. The three nodes then share one input with one meaning.

Compatibility decides where the input goes. An optional parameter has to follow the required ones, so File_Share_In sits last, after the out parameters. That looks slightly unusual, but a call with today's argument list still compiles and still sends FileShare.Read. An extra Update overload would also keep callers compiling, but it would give a process node two methods of the same name, and I would rather not depend on how the node import chooses between them. The program also registers a conversion of the name FileReader in category IO to FileReader (1); class and node names stay as they are, so that is unaffected.

A default parameter value must be a compile-time constant, which a static field is not. I therefore turn the private field into a private constant, Default_File_Share, still equal to FileShare.Read, in each class. Nothing outside could have assigned the old field, so making it immutable takes no option away. The public File_Mode, Append_Mode and File_Access fields keep their names, values and class-wide effect.

To put values on it: a FileReader updated with just a path, a trigger and its out arguments sends Open, Read and Read to the descriptor today, and sends the same three afterwards. With FileShare.ReadWrite as the last argument it sends Open, Read and ReadWrite. A writer with Append_In true and FileShare.None sends Append, Write and None, where today the last of these is always Read.

Some limits deserve a place in the documentation instead of in code. A permissive share cannot override another program that opened its file exclusively. Reading a file while it changes may catch any part of what is being written, and for text the last character could be cut. Two writers sharing a file are not coordinated: append mode seeks to the end when the file is opened, so simultaneous writes can land on top of each other. I do not try to solve these, since each follows from the caller asking for looser sharing.

One point still has to be checked outside these nodes: what the descriptor does when the share value changes between two updates. It already receives the value on every call, so it probably compares it along with mode and access and supplies a fresh provider. An open handle keeps the rule it was opened with in any case, so a change in the middle of a read can only matter for the next open. The comments that call share static or unchangeable from outside also become false and need rewording.

Tests should pin the default first: with no share argument, a reader on Windows must still fail to open a file that another handle has open for writing. The same setup with FileShare.ReadWrite must deliver the contents, for both the byte and the string reader. For the writer, a second handle trying to read during a write should be refused under FileShare.None and accepted under the default. Finally, two readers with different values side by side should show that neither affects the other.

@@ -1,7 +1,8 @@
 /*
  * Three process nodes read a whole file as bytes, read a file as a string, or write a string to a
- * file. Each Update first refreshes a file descriptor from the path and the class's static mode,
- * access and share settings. It then passes the resulting resource provider and the trigger flag
+ * file. Each Update first refreshes a file descriptor from the path, the class's static mode and
+ * access settings, and the share setting given to that call. Callers that leave the share setting
+ * out get FileShare.Read. Update then passes the resulting resource provider and the trigger flag
  * to a reader or writer node. The in-progress flag from that node is fed into a TogEdge node on
  * every Update, and its second output becomes the completion signal. Each instance keeps its
  * descriptor, worker and edge node as state between calls.
@@ -46,17 +47,25 @@
         /// <summary>
         /// Returns this, so the caller keeps the same instance and all of its state across calls.
         /// </summary>
+        /// <remarks>
+        /// File_Share_In says what others may do with the file while this node has it open. With the
+        /// default, FileShare.Read, Windows refuses to open a file that is already open for writing.
+        /// FileShare.ReadWrite allows that, as long as the writing program permits reading, which is
+        /// what a growing log file needs. Data written during such a read may be missing or
+        /// incomplete in Data_Out.
+        /// </remarks>
         public FileReader Update(Path
             File_Path_In,
             bool Read_In,
             out Spread<byte> Data_Out,
             out float Progress_Out,
             out bool In_Progress_Out,
-            out bool On_Completed_Out)
-        {
-            // Mode, access and share are static, so changing File_Mode or File_Access affects
-            // every FileReader, not just this one.
-            var resourceProvider = FileDescriptor.Update(File_Path_In, File_Mode, File_Access, File_Share);
+            out bool On_Completed_Out,
+            FileShare File_Share_In = Default_File_Share)
+        {
+            // Mode and access are static, so changing File_Mode or File_Access affects every
+            // FileReader, not just this one. The share setting belongs to this call only.
+            var resourceProvider = FileDescriptor.Update(File_Path_In, File_Mode, File_Access, File_Share_In);
             Reader = Reader.Update(resourceProvider, 0L, Read_In, false, out _,
                 out var dataOut, out var progressOut, out var inProgressOut);
 
@@ -84,10 +93,10 @@
         public static FileMode File_Mode = FileMode.Open;
         public static FileAccess File_Access = FileAccess.Read;
         /// <summary>
-        /// Not public, unlike mode and access, so the share setting cannot be changed from outside
-        /// the class.
-        /// </summary>
-        static FileShare File_Share = FileShare.Read;
+        /// Used when the caller of Update gives no share setting. It is a constant, unlike mode and
+        /// access, because the default value of a parameter has to be one.
+        /// </summary>
+        private const FileShare Default_File_Share = FileShare.Read;
         /// <summary>
         /// Created once per class and passed to every descriptor that class builds.
         /// </summary>
@@ -112,6 +121,13 @@
             Reader = ReaderStringOperations.Create(nodeContext.CreateSubContext(26983u));
         }
 
+        /// <remarks>
+        /// File_Share_In says what others may do with the file while this node has it open. With the
+        /// default, FileShare.Read, Windows refuses to open a file that is already open for writing.
+        /// FileShare.ReadWrite allows that, as long as the writing program permits reading, which is
+        /// what a growing log file needs. Text written during such a read may be missing from
+        /// Data_Out, and its last character may be cut.
+        /// </remarks>
         public FileReader_String Update(Path
             File_Path_In,
             Encodings Encoding_In,
@@ -119,9 +135,11 @@
             out string Data_Out,
             out float Progress_Out,
             out bool In_Progress_Out,
-            out bool On_Completed_Out)
-        {
-            var resourceProvider = FileDescriptor.Update(File_Path_In, File_Mode, File_Access, File_Share);
+            out bool On_Completed_Out,
+            FileShare File_Share_In = Default_File_Share)
+        {
+            // Only the share setting belongs to this call, mode and access are static.
+            var resourceProvider = FileDescriptor.Update(File_Path_In, File_Mode, File_Access, File_Share_In);
             // ReadAllString returns nothing and hands back its results through out parameters, so
             // unlike the byte reader, Reader is not reassigned here.
             Reader.ReadAllString(resourceProvider, Encoding_In, 0L, Read_In, false,
@@ -144,7 +162,10 @@
 
         public static FileMode File_Mode = FileMode.Open;
         public static FileAccess File_Access = FileAccess.Read;
-        static FileShare File_Share = FileShare.Read;
+        /// <summary>
+        /// Used when the caller of Update gives no share setting.
+        /// </summary>
+        private const FileShare Default_File_Share = FileShare.Read;
         private static IFrameClock Clock = FrameClockOperations.CreateDefault();
     }
     //Name: FileWriter String
@@ -167,6 +188,14 @@
             FromToggle = TogEdge.Create(nodeContext.CreateSubContext(27257u));
         }
 
+        /// <remarks>
+        /// File_Share_In says what others may do with the file while this node has it open. The
+        /// default, FileShare.Read, lets them read it, even halfway through a write. FileShare.None
+        /// keeps them out until the file is closed. FileShare.ReadWrite lets a second writer in that
+        /// shares the file in the same way. Such writers are not coordinated: appending starts at
+        /// the end the file had when it was opened, so writes at the same time can overwrite each
+        /// other.
+        /// </remarks>
         public FileWriter_String Update(Path
             File_Path_In,
             Encodings Encoding_In,
@@ -175,11 +204,12 @@
             bool Write_In,
             out float Progress_Out,
             out bool In_Progress_Out,
-            out bool On_Completed_Out)
+            out bool On_Completed_Out,
+            FileShare File_Share_In = Default_File_Share)
         {
             // Append_In selects between File_Mode and Append_Mode. Both are static, so any change
-            // applies to every writer.
-            var resourceProvider = FileDescriptor.Update(File_Path_In, SwitchNodes.Switch(Append_In, File_Mode, Append_Mode), File_Access, File_Share);
+            // applies to every writer. The share setting belongs to this call only.
+            var resourceProvider = FileDescriptor.Update(File_Path_In, SwitchNodes.Switch(Append_In, File_Mode, Append_Mode), File_Access, File_Share_In);
 
             Writer = Writer.Update(resourceProvider, Encoding_In, Data_In, 0L,  Write_In, false,  out var progressOut,
                 out var inProgressOut);
@@ -202,7 +232,10 @@
         public static FileMode File_Mode = FileMode.Create;
         public static FileMode Append_Mode = FileMode.Append;
         public static FileAccess File_Access = FileAccess.Write;
-        static FileShare File_Share = FileShare.Read;
+        /// <summary>
+        /// Used when the caller of Update gives no share setting.
+        /// </summary>
+        private const FileShare Default_File_Share = FileShare.Read;
         private static IFrameClock Clock = FrameClockOperations.CreateDefault();
     }
 }
